Fix facing turns for objects whose parent is rotated. The gradual turn works relative to the parent, but its last step puts the object at a world angle. Under a rotated parent it therefore jumps to the wrong angle on finishing, and the next turn starts from there. A turn can also go wrong around zero: an angle a hair below it reads as almost 360, so a left turn may spin nearly full circle and a right turn may finish at once. Both facings should be exact angles relative to the parent, reached by the short half turn. Objects under an unrotated parent should keep turning as they do now.

ContinueFlip mixes two frames of reference. It reads the current angle from transform.localEulerAngles.y, and SetYRotation advances it by writing transform.localEulerAngles. When a step would reach or pass the end, though, both branches assign transform.eulerAngles, which is the world rotation. While the parent has no rotation the two are the same and nothing shows. As soon as the parent is turned, the finishing assignment lands somewhere other than where the preceding steps were heading.

Take a parent turned 90 degrees about y, no tilt, and an object flipping right at local y 170 with a 15 degree step. 170 plus 15 passes 180, so the present line sets world y to 180, which is local 90. The object jumps back by 80 degrees and m_facing still becomes Right. The next left turn starts at 90, and when it finishes, world 0 is local 270. A right turn from there computes 285, which is already at least 180, so it ends in a single step. With the finish written in local space the first turn ends at local 180, the left turn ends at local 0, and each turn covers the full half circle.

The second weakness sits in the same comparison. Unity reports Euler angles in the range from 0 to 360, and they are derived from a quaternion, so an angle written as 0 or a hair beside it can come back as something like 359.99. Flipping left from 359.99 with a 15 degree step gives 344.99, which is not at or below 0, so the object sets off round almost the whole circle. Flipping right from the same reading gives 374.99 and snaps at once. Read as -0.01 instead, the left turn finishes immediately at 0 and the right turn moves on to 14.99, which is what each should do.

I want the finish to go through SetYRotation as well, so that only one line writes the rotation and the frames cannot drift apart again. For that it has to take the absolute local angle rather than an increment. The ordinary step then passes the current reading plus the signed step, and the finishing branches pass the angle of the facing. The x and z values still come from m_unflippedRotation, which the existing step already applies as local angles, so the finish now treats them the same way.

Moving everything to world space would also be consistent, but it would make a facing independent of the parent and change how the gradual steps behave today. Mathf.MoveTowardsAngle looks tempting too, yet between 180 and 0 both ways round are equally long, and it may take the left turn through the far side. Keeping my own running angle would avoid the reading problem, but it would ignore any rotation that other code gives the transform between turns.

The wrap needs a threshold that leaves readings near 180 alone. Folding everything above 180 into negatives would turn 180.01 into -179.99, and a left turn from there would finish instantly. I put the limit at 270, halfway between the right facing and the wrap at 360. A reading of 180.01 stays as it is, so a left turn steps down from it normally, while 359.99 becomes slightly negative.

The values of m_facing and the moments they are set keep their meaning. That matters because MonsterAnim compares the field with FacingDirectionID.Right. Being only toggles Enabled and assigns FlipTarget, so neither needs to change. The visible difference is confined to objects under a rotated parent and to readings above 270; elsewhere the comparisons work on the same numbers as before.

A test should put the object under a parent turned 90 degrees about y, finish a turn each way, and check local y against 180 and 0 within a small tolerance. Another should start a left turn at local y 359.99 and expect it to finish on the first step, then start a right turn there and expect it to still be in progress after one 15 degree step. A run with an unrotated parent should confirm the familiar half turn.

@@ -11,6 +11,15 @@
 public class Component_RotatesWithMovement : MonoBehaviour
 {
 	const float k_degreesPerSecond = 900;
+
+	// The y angle of each facing. Both are local to the parent, so a rotated parent carries the
+	// object along without disturbing its turns.
+	const float k_leftYRotation = 0;
+	const float k_rightYRotation = 180;
+
+	// Unity reports angles from 0 to 360, so an angle a hair below 0 comes back as almost 360.
+	// Readings above this limit, halfway between Right and the wrap, are taken as below 0.
+	const float k_wrapYRotation = 270;
 
 	DrawnObject m_drawnObject;
 
@@ -102,7 +111,7 @@
 	void ContinueFlip()
 	{		
 		// we are flipping towards the new direction
-		float currentYRotation = transform.localEulerAngles.y;
+		float currentYRotation = GetLocalYRotation();
 		// At 60 fps each step is 15 degrees, so a full turn from 0 to 180 takes 12 frames, about
 		// 0.2 s.
 		float rotationDegrees = k_degreesPerSecond * Time.deltaTime;
@@ -112,10 +121,10 @@
 		{
 			rotationDegrees = k_degreesPerSecond * Time.deltaTime;
 
-			// A step that would overshoot instead snaps to exactly 180.
-			if(currentYRotation + rotationDegrees >= 180)
+			// A step that would overshoot instead snaps to exactly 180, relative to the parent.
+			if(currentYRotation + rotationDegrees >= k_rightYRotation)
 			{
-				transform.eulerAngles = new Vector3(m_unflippedRotation.eulerAngles.x, 180, m_unflippedRotation.eulerAngles.z);
+				SetYRotation(k_rightYRotation);
 				m_facing = FacingDirectionID.Right;
 
                 reachedTargetFacing = true;
@@ -125,9 +134,10 @@
 		{			
 			rotationDegrees = k_degreesPerSecond * Time.deltaTime * -1;
 
-			if (currentYRotation + rotationDegrees <= 0)
+			// Likewise snaps to exactly 0, relative to the parent.
+			if (currentYRotation + rotationDegrees <= k_leftYRotation)
 			{
-				transform.eulerAngles = new Vector3(m_unflippedRotation.eulerAngles.x, 0, m_unflippedRotation.eulerAngles.z);
+				SetYRotation(k_leftYRotation);
 				m_facing = FacingDirectionID.Left;
 
                 reachedTargetFacing = true;
@@ -142,12 +152,25 @@
 		}
 
 		if(!reachedTargetFacing)
-			SetYRotation(rotationDegrees);
+			SetYRotation(currentYRotation + rotationDegrees);
     }
 
-	void SetYRotation(float newDegrees)
+	float GetLocalYRotation()
 	{
-		transform.localEulerAngles = new Vector3(m_unflippedRotation.eulerAngles.x, transform.localEulerAngles.y + newDegrees, m_unflippedRotation.eulerAngles.z);
+		float yRotation = transform.localEulerAngles.y;
+
+		// Without this, a turn to the left from a hair below 0 would go almost all the way round,
+		// and a turn to the right from there would snap at once.
+		if (yRotation > k_wrapYRotation)
+			yRotation -= 360;
+
+		return yRotation;
+	}
+
+	// Sets the y angle relative to the parent. x and z are held at the unflipped rotation.
+	void SetYRotation(float yDegrees)
+	{
+		transform.localEulerAngles = new Vector3(m_unflippedRotation.eulerAngles.x, yDegrees, m_unflippedRotation.eulerAngles.z);
 	}
 
 	void LateUpdate()
